In a Focus Pro time zone, the third time range is only checked against the end of the second one. If the second range is left empty, a third range that overlaps the first is accepted without any error. Such a zone should be rejected with the same start and end messages used today, so that contradictory access times are not saved. Zones whose second range is filled in must validate exactly as they do now.

Both comparisons for the third range use entity.Time2.EndTime as the limit. That works while range 2 holds real times. When range 2 is empty, its end is TimeRange.MinimumTime, and almost any time of day lies after that. The checks still run, but they measure against a range that does not exist, and nothing in them looks at the range before it. The messages speak of the previous time range, and with an empty range 2 that is in truth range 1.

Take MinimumTime as 00:00, which is what the name suggests. Range 1 is 08:00 to 12:00, range 2 is empty and range 3 is 10:00 to 14:00. Today 10:00 <= 00:00 and 14:00 <= 00:00 are both false, so these two checks add no error although two hours overlap. With the limit taken from range 1, 10:00 <= 12:00 is true and the start error is added with 10:00 in its text, while 14:00 passes. A range 3 of 09:00 to 11:00 lies wholly inside range 1 and gets both errors.

So I want to settle the limit once, before the two checks: the end of range 2 if that range is filled, otherwise the end of range 1. Both comparisons then use the same previousEndTime and cannot drift apart. Rejecting every zone with an empty range 2 and a filled range 3 would be simpler, but it would refuse zones such as 08:00 to 12:00 plus 13:00 to 17:00, which pass these checks today and contain no conflict. Comparing with range 1 in every case is not needed either, since the order of ranges 1 and 2 is probably the base validator's concern.

Empty has to mean that both start and end equal MinimumTime. Looking at the end alone would also catch a half-filled range 2, say 08:00 to 00:00, and quietly change how that input is treated; with both conditions it keeps its present limit. If range 1 is empty as well, the limit is MinimumTime again, so the result is the same as now. Equality still counts as overlap, so with range 2 empty a third range starting at 12:00 right after a first range ending at 12:00 is now refused, in line with the rule for range 2.

The property names, message resources and their arguments can stay, because the wording about a previous range fits range 1 too. I rely on entity.Time1 having an EndTime of the same type as its siblings, which is probably so given the naming. FocusProTimeZoneRepository and FocusProTimeProfileValidator both create this validator, so both get the stricter result. An overlapping zone that is already stored would probably fail the next time it is validated, which is the intended outcome.

Tests in TimeZoneValidatorTests should pin down the empty range 2 with a third range that partly overlaps range 1, lies inside it, touches its end, and follows it cleanly. One case with a filled range 2 should confirm that its end still decides. The comments describing the comparison with range 2 only, including the summary at the top, need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Applies a rule for the third time range of a time zone: an empty range is accepted, otherwise
- * both its start and its end must lie after the end of the second range.
+ * both its start and its end must lie after the end of the previous range. That is the second
+ * range or, if the second range is empty, the first one.
  */
 using System.Globalization;
 using ObroRio.EasyAccess.Data.DataLayer.Repositories.Validation;
@@ -22,11 +23,20 @@
                 return;
             }
 
+            // Ist Zeitraum 2 leer, dann ist Zeitraum 1 der vorherige Zeitraum.
+            // An empty range 2 ends at MinimumTime, so comparing with it would let range 3 overlap
+            // range 1 unnoticed. A range 2 with only one of its times set does not count as empty.
+            bool isTimeRange2Empty = entity.Time2.StartTime == TimeRange.MinimumTime &&
+                                     entity.Time2.EndTime == TimeRange.MinimumTime;
+            var previousEndTime = isTimeRange2Empty
+                ? entity.Time1.EndTime
+                : entity.Time2.EndTime;
+
             // StartZeit des Zeitraumes 3 ist fehlerhaft.
             string startTimeProperty = $"{Time3PropertyName}.{TimeStartPropertyName}";
-            // Equality counts as overlap: if range 2 ends at 12:00, a range 3 starting at 12:00 is
-            // rejected.
-            if (entity.Time3.StartTime <= entity.Time2.EndTime)
+            // Equality counts as overlap: if the previous range ends at 12:00, a range 3 starting
+            // at 12:00 is rejected.
+            if (entity.Time3.StartTime <= previousEndTime)
             {
                 string errorMessageStartTime = string.Format(CultureInfo.CurrentUICulture,
                     ErrorMessages.TimeZoneStartTimeWithinPreviousTimeRange, entity.Time3.StartTime.ToString("hh':'mm"));
@@ -37,9 +47,9 @@
 
             // EndZeit des Zeitraumes 3 ist fehlerhaft.
             string endTimeProperty = $"{Time3PropertyName}.{TimeEndPropertyName}";
-            // The end is compared with the end of range 2 only, not with the start of range 3, and
-            // both errors can be added for one zone.
-            if (entity.Time3.EndTime <= entity.Time2.EndTime)
+            // The end is compared with the end of the previous range only, not with the start of
+            // range 3, and both errors can be added for one zone.
+            if (entity.Time3.EndTime <= previousEndTime)
             {
                 string errorMessageEndTime = string.Format(CultureInfo.CurrentUICulture,
                     ErrorMessages.TimeZoneEndTimeWithinPreviousTimeRange, entity.Time3.EndTime.ToString("hh':'mm"));
